The canine looks unsteady on screen. Whenever a frame has no horizontal motion, it snaps to face right. This happens when it walks straight up or down a path, or when it has caught up with the player. Its animations are also re-triggered on every player check, even when nothing has changed, so Run, Idle and Attack triggers keep getting queued on the animator. The canine should keep its current facing until it actually moves sideways. It should only switch animation when its state changes. While the player stays in reach, it should attack at a steady rate.

Facing and animation are decided in two places today. In `Move`, both the Path and the Follow branches compute a horizontal step and then write `transform.localScale`. A negative step gives x scale 1 (facing left). Anything else, including a step of exactly zero, gives -1 (facing right). The comment above the Path branch even says that a frame with no motion faces right. In `CheckForPlayer`, the canine calls `_animator.SetTrigger` with "Attack", "Run" or "Idle" every time it is checked, whether or not the choice differs from the previous one.

The facing problem follows directly from the `else` branches. Suppose the path gives `movement` of (0, 1). The new position's x equals the old x, `rb.position.x - oldPosition.x` is 0, and the canine turns right even if it was walking left a moment ago. Follow has the same flaw. Once `Vector2.MoveTowards` reaches the player's position, `newPos.x - rb.position.x` is 0 and the sprite flips right while standing on top of the player. It can also flicker when floating point leaves a tiny positive or negative residue. The fix is to treat "no horizontal movement" as "keep the current facing". Only a clear leftward or rightward step should change the scale.

The branches also duplicate the same six-line if/else. I want one small helper that takes the horizontal delta and mirrors the sprite. It sets scale 1 when the delta is below minus a small threshold, sets -1 when it is above the threshold, and otherwise does nothing. Both branches then pass their own delta: Path uses the difference from `oldPosition` after the move, and Follow uses the difference before applying `newPos`. That keeps each branch's existing order of operations, so the Follow comment about setting facing before applying the step stays true. The threshold is a tiny constant, 0.0001, meant only to absorb float noise. No deliberate step in normal play is that small, given `moveSpeed * Time.deltaTime`.

For the animator, the cause is that triggers latch. `CheckForPlayer` probably runs once per update through the base lifecycle. If so, a canine 50 units from the player calls `SetTrigger("Run")` every frame. A trigger set while the animator is already in that state stays armed, and it can fire an unwanted transition later. I could call `ResetTrigger` on the other names each time. That still re-arms the wanted trigger every frame, though, and it spreads animator bookkeeping through the decision logic. Remembering the last animation requested and firing only on a change is simpler, and it keeps `CheckForPlayer` reading as the same decision tree.

Attack needs different handling. If it only fired on a change, a canine that stays within 10 of the player would attack once and then stand still in whatever state the animator falls back to. Firing it every frame, as today, is the opposite extreme. So Attack gets a cooldown. It fires immediately when the canine enters attack range from any other animation. While it remains the current animation, it repeats only once `Time.time` has passed the stored next-attack time. The cooldown is a serialized field defaulting to 1 second, so designers can tune it per prefab. Existing prefabs simply pick up the default.

Here are two examples. With the player at distance 50 for three consecutive checks, the present code fires "Run" three times. The new code fires it on the first check and then stays quiet. With the player at distance 5 and checks at times 0.0, 0.5 and 1.0, the present code fires "Attack" three times. The new code fires at 0.0, sets the next attack to 1.0, skips 0.5, and fires again at 1.0. For facing, take a Path step with movement (-3, 0), `moveSpeed` 2 and `deltaTime` 0.02. That is a step of 0.04 to the left, which gives scale 1 under both versions. The (0, 1) step gives scale -1 today but leaves the scale as it was under the new lines.

Edge cases: the first check has no remembered animation, so whatever it chooses fires once, just as today. Idle fired once at start is what already happens on the first frame. Moving back and forth across the 10-unit boundary fires Attack each time the canine re-enters attack range from Run. That matches a state change, and each Attack is still limited to one per cooldown while it stays close. The `isStatic` handling and the distance thresholds 100 and 10 stay exactly as they are. Only the way triggers are sent changes.

Nothing outside the class should need to change. Scenes build the canine through `Enemy<CanineMovement>` with no extra arguments, and tests poke the `movement` field by name. `movement` keeps its name and meaning, so both keep working. The new fields are all private, including the serialized cooldown. The overridden lifecycle methods keep their signatures.

A test should pin down four things. First, with `movement` set to a vertical step after a leftward one, the canine still has x scale 1. Second, a Follow step that lands on the player does not flip the scale. Third, repeated checks at a fixed distance between 10 and 100 send "Run" only once. Fourth, within 10, "Attack" is sent again only after the cooldown elapses. The Path comment about zero motion facing right becomes false and has to be rewritten to describe the kept facing.

@@ -9,6 +9,13 @@
 
 public class CanineMovement : EnemyMovement
 {
+    // Horizontal steps no larger than this leave the facing unchanged.
+    private const float FacingThreshold = 0.0001f;
+    // Seconds between repeated Attack triggers while the player stays within attack range.
+    [SerializeField] private float attackCooldown = 1f;
+    private string currentAnimation;
+    private float nextAttackTime;
+
     protected override void Start()
     {
         base.Start();
@@ -32,27 +39,47 @@
                 // The target is one movement vector away, so each frame the canine advances at
                 // most moveSpeed times deltaTime along that vector.
                 rb.position = Vector2.MoveTowards(rb.position, new Vector2(rb.position.x + movement.x, rb.position.y + movement.y), moveSpeed * Time.deltaTime);
-                // Scale x of 1 is used for leftward motion and -1 for everything else, so a frame
-                // with no motion faces right.
-                if(rb.position.x - oldPosition.x < 0){
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-                else{
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
+                // Faces the direction of the horizontal step; a frame with no horizontal motion
+                // keeps the current facing.
+                FaceTowards(rb.position.x - oldPosition.x);
                 break;
             case MovementType.Follow:
                 // Heads straight at the player, then sets facing from the step before applying it.
                 Vector2 newPos = Vector2.MoveTowards(rb.position, Singleton<PlayerController>.Instance.transform.position, moveSpeed * Time.deltaTime);
-                if(newPos.x - rb.position.x < 0){
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-                else{
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
+                FaceTowards(newPos.x - rb.position.x);
                 rb.position = newPos;
                 break;
         }
+    }
+
+    // Mirrors the sprite to face the direction of a horizontal step. Scale x of 1 faces left and
+    // -1 faces right; a step with no horizontal component keeps the current facing.
+    private void FaceTowards(float deltaX)
+    {
+        if(deltaX < -FacingThreshold){
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if(deltaX > FacingThreshold){
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    // Fires an animator trigger only when the animation changes, so the same trigger is not
+    // queued again on every check. Attack repeats at most once per attackCooldown while it stays
+    // the current animation.
+    private void PlayAnimation(string animation)
+    {
+        if(animation == "Attack"){
+            if(currentAnimation == "Attack" && Time.time < nextAttackTime){
+                return;
+            }
+            nextAttackTime = Time.time + attackCooldown;
+        }
+        else if(animation == currentAnimation){
+            return;
+        }
+        currentAnimation = animation;
+        _animator.SetTrigger(animation);
     }
 
     protected override void CheckForPlayer()
@@ -63,19 +90,19 @@
         if(isPlayerNear(100)){
             isStatic = false;
             if(isPlayerNear(10)){
-                _animator.SetTrigger("Attack");
+                PlayAnimation("Attack");
             }
             else
-                _animator.SetTrigger("Run");
+                PlayAnimation("Run");
         }
         else
         if(isStatic == false && movement != Vector2.zero)
         {
-            _animator.SetTrigger("Run");
+            PlayAnimation("Run");
         }
         else
         {
-            _animator.SetTrigger("Idle");
+            PlayAnimation("Idle");
         }
     }
 }
